The hero experience table only gives the cost of one level step at a time. Anything that looks further ahead, such as how much experience a hero still needs to reach a chosen level, or which level a given gain would lift it to, has to walk the raw array itself and get the level-to-slot offset and the top level right.

We want the table to answer both questions directly from a hero's level and current experience. Level 50 is the top, large totals must not overflow, and levels outside 1 to 50 should be rejected. Loading and existing array reads stay as they are.

Today the class is a plain holder: NextLevelExp has 49 slots, Load fills them from parts, and the record goes back to the caller. The popup that shows results divides the hero's _exp by NextLevelExp[hero._level - 1]. That one expression tells me how the numbers are meant: the slot for a level is level minus one, and the hero's experience is counted inside its current level, since it is compared with a single cell and not with a running sum.

So the need is about questions that span more than one step. The data is all there, but each screen that wants to say how far a hero is from some level has to rebuild the offset, the loop and the stopping point. The stopping point is the easy one to miss. With 49 steps starting at level 1, the last slot, index 48, takes a hero from 49 to 50. A hero at 50 maps to index 49, which is past the end and throws IndexOutOfRangeException. Nothing in the class gives that top level a name.

I therefore add a MaxLevel constant of 50 and size the array as MaxLevel - 1, which is still 49, so the field keeps its type and length. On top of it come two questions. ExpToLevel takes a level, the experience held inside it and a target level, and returns what is missing. LevelAfterGain takes a level, the experience held and a gain, and returns the level the hero ends on. They are two directions of the same walk over the same cells, so they belong side by side and should agree with each other.

An example with first cells 100, 200 and 300 helps. For a hero at level 1 with 40 experience, the present class can only hand back 100 for the current step, and the caller has to add 200 and subtract 40 to learn the distance to level 3. With the new method, ExpToLevel(1, 40, 3) sums 100 and 200, takes off 40 and returns 260. In the other direction, LevelAfterGain(1, 40, 260) starts with 300, pays 100, pays 200 and stops at level 3 with nothing left. A gain of 259 leaves 199 after the first step, one short of 200, so the answer is 2.

I considered building a second array of running totals while loading, which would turn the distance into one subtraction. NextLevelExp is a public, writable array, though, so a stored total could drift away from the cells it was summed from. At most 49 additions per question is nothing, and reading the cells at the time of asking always matches what the popup reads. Load can then keep doing only its parsing.

The type of the sum matters. Each cell is an int parsed on its own, so two cells of 1500000000 are both legal, yet their sum of 3000000000 does not fit in an int and would wrap to a negative number in ordinary unchecked arithmetic. I use long for the sum, for the result and for the experience parameters. A caller holding an int converts without a cast, so it does not matter much which integer type the hero record probably uses.

At the edges, a target at or below the current level gives 0 from ExpToLevel, and so does experience that already covers the distance, because a negative remainder would be useless on screen. LevelAfterGain stops at 50 however large the gain is, and it never looks up a cell for that level. A level below 1 or above 50 is a caller mistake, so both methods throw ArgumentOutOfRangeException with the parameter's name instead of failing on a bare index or quietly clamping. That needs the System import.

The cells themselves are taken as they are. Load does not check that they rise, and I do not add a check, because that could refuse a sheet that loads today. A cell of zero therefore means a step that costs nothing, and both methods walk straight through it. I put that in the comment beside the parsing, where someone wondering about odd values would look. Both methods also assume that surplus experience carries into the next level; that fits the per-level counting, but it still has to be checked against the rule that actually grants levels.

Tests should pin the 260 and 259 pair, since it fixes the offset and the at-least comparison together. Beyond that I want the step from 49 to 50 with only the last cell in play, a hero already at 50 under both questions, a target equal to the current level, two cells whose sum exceeds an int, and levels 0 and 51 being refused. A check that NextLevelExp still has 49 slots guards the popup's lookup.

@@ -1,7 +1,11 @@
 /*
  * Loads a row of exactly 49 integers into a fixed array, one column per slot, so NextLevelExp[i]
- * holds the value parsed from parts[i].
+ * holds the value parsed from parts[i]. Slot i is the experience that takes a hero from level
+ * i + 1 to level i + 2; ExpToLevel and LevelAfterGain answer questions that span several of
+ * these steps.
  */
+using System;
+
 namespace ExcelSheetData
 {
     public class hero_expData
@@ -11,7 +15,14 @@
         /// resizing either side alone makes Load throw IndexOutOfRangeException or leaves trailing
         /// slots at zero.
         /// </summary>
-        public int[] NextLevelExp = new int[49];
+        public int[] NextLevelExp = new int[MaxLevel - 1];
+
+        /// <summary>
+        /// The level the last slot leads to. Levels start at 1 and there is one slot per step, so
+        /// a hero at this level has no slot of its own. Changing it means changing the reads in
+        /// Load as well.
+        /// </summary>
+        public const int MaxLevel = 50;
 
         /// <summary>
         /// Each call allocates its own array through the field initializer, so records returned by
@@ -26,7 +37,8 @@
             var ret = new hero_expData();
             // Values go through int.Parse with the current culture, so a cell above 2147483647
             // throws OverflowException and a blank cell throws FormatException; nothing checks
-            // that values rise from slot to slot.
+            // that values rise from slot to slot or that they are above zero. A zero cell is a
+            // step that ExpToLevel and LevelAfterGain pass at no cost.
             ret.NextLevelExp[0] = int.Parse(parts[idx++]);
             ret.NextLevelExp[1] = int.Parse(parts[idx++]);
             ret.NextLevelExp[2] = int.Parse(parts[idx++]);
@@ -80,5 +92,45 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Experience still missing for a hero at level, holding exp inside that level, to arrive
+        /// at targetLevel; 0 when nothing is missing. The sum is a long because the int cells can
+        /// add up to more than an int holds.
+        /// </summary>
+        public long ExpToLevel(int level, long exp, int targetLevel)
+        {
+            CheckLevel(level, "level");
+            CheckLevel(targetLevel, "targetLevel");
+            if (targetLevel <= level)
+                return 0;
+
+            long missing = -exp;
+            for (int i = level; i < targetLevel; i++)
+                missing += NextLevelExp[i - 1];
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Level a hero at level, holding exp inside that level, ends on after gaining gained.
+        /// What is left after a step carries into the next one, and the walk stops at MaxLevel.
+        /// </summary>
+        public int LevelAfterGain(int level, long exp, long gained)
+        {
+            CheckLevel(level, "level");
+            long pool = exp + gained;
+            while (level < MaxLevel && pool >= NextLevelExp[level - 1])
+            {
+                pool -= NextLevelExp[level - 1];
+                level++;
+            }
+            return level;
+        }
+
+        private static void CheckLevel(int level, string name)
+        {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
